A P6 placeholder such as {P6;0x2075:1} always becomes the parameter name and its value joined as "name: value". A report template that keeps names and values in separate table columns, or quotes only a value in a sentence, cannot use it. Let the template author add an optional third part, "name" or "value", as in {P6;0x2075:1:value}, to get just that piece, in any letter case. A name on its own should appear even when no value can be obtained. Placeholders without a third part, or with any other text there, must come out as they do today.

The resolver has exactly one output shape. Once it has both a parameter and a parameter value, it returns the display name, a colon and a space, and the value text. Nothing in the placeholder can influence that, so a template author who wants only the number has to accept the name in front of it as well.

The placeholder syntax already has room for a choice. The address is split on colons, only fewer than two parts is rejected, and the comment above the split says outright that parts after the second colon are ignored. A third part is therefore legal input today that simply has no effect. Giving it a meaning is a smaller step than inventing a new tag prefix, and it keeps the choice next to the address it applies to.

A separate tag for names and another for values would be the main alternative. WordContentManager constructs this processor and hands it each placeholder through ProcessTag, so new tags would probably need new dispatching there plus extra processor classes that share nearly all of this one. Passing the choice through the additional inputs would be worse still: it would apply to a whole document, whereas a table needs the name in one cell and the value in the next.

Take {P6;0x2075:1:value} and suppose the parameter's display name is "Output voltage" and its value text is "230 V". After the braces and prefix are stripped, the split yields "0x2075", "1" and "value". Today the last element is never looked at, and the result is "Output voltage: 230 V". With the choice honoured, the result is "230 V". The same address ending in :name gives "Output voltage", and {P6;0x2075:1} still gives "Output voltage: 230 V".

I want the interpretation of the third part in one small method, GetDisplayPart, that takes the split parts and returns a private enum with three members: name and value, name only, value only. The resolver then compares against a named choice instead of repeating string comparisons in two spots. The enum stays nested and private, because nobody outside this class has a reason to know about it.

Matching is trimmed and ignores case. People type these placeholders by hand in Word, where a stray space after the colon or a capital first letter is easy to produce, so " Value" should work as well as "value". I use an ordinal comparison rather than a culture-sensitive one, since these are fixed keywords and the language settings of the machine generating the report should have no say in whether they match.

Unknown text in the third position needs a deliberate decision. Treating it as an error would be stricter and would expose typos, but such text is accepted today and yields the full form, and an existing template might carry some. I keep the full form for anything other than the two keywords, including an empty third part as in {P6;0x2075:1:}. A misspelt keyword then shows up as a name where only a value was expected, which a reader of the report can notice. A fourth part and anything beyond it remain without effect, and the comment at the split has to say so, because its current wording stops being true.

The order of the checks matters for the name-only case. The present code looks up the parameter, gives up if there is none, then calls ReadParameterValue and gives up if that returns null. A name does not depend on the value at all, so I return it straight after the parameter check and before the value is requested. That makes {P6;0x2075:1:name} resolve when the value is unavailable, and it avoids a read whose result would be thrown away. The present path turns that same situation into null, name included.

For value only, I leave both null checks in front. A value without a known parameter is not something I want to print in a validation report, and the full form already refuses it, so the two stay consistent. One subtle difference remains: joining strings treats a null value text as empty, so the full form would still print the name and the colon, while value only would hand back null, the same signal as an unresolved placeholder. That seems the right reading of having nothing to show, and the same holds for a null display name in the name-only case.

The wording around the code has to follow the behaviour. The class summary promises the name and the value, so it should say that either or both can come out, with the accepted forms spelled out beside it, since that is where a maintainer will look for the syntax. The remarks on GetVariableName give only the two-part form and should mention the longer one. The stripping itself needs no change, because it already leaves everything after the prefix in place. The comment on the result should say that the joined form is the default rather than the only one.

Callers notice nothing in the signatures: the constructor and ProcessTag keep their shape, so the existing call sites compile as they are. The only visible difference is in documents whose placeholders already have "name" or "value" in the third position, and there the shorter output is exactly what is being asked for.

Tests should pin the three forms against one parameter with a known name and value, then the tolerant spellings such as ":VALUE" and ": name ". An unknown third part and an empty one should both give the joined text. The most valuable case is a parameter whose value comes back null: the name form must still produce the name, while the value form and the plain form must both stay unresolved. A case with an unknown parameter should confirm that none of the forms produces text.

@@ -7,10 +7,28 @@
 namespace Lanrovel.Oscilloscope2.SafetyValidation.ProtocolGeneration.PlaceholderTagProcessors
 {
   /// <summary>
-  /// According to the index and sub index of a placeholder in Word, get the parameter name and parameter value.
+  /// According to the index and sub index of a placeholder in Word, get the parameter name, the parameter value or both.
   /// </summary>
+  /// <remarks>
+  /// {P6;0x2075:1} gives the name and the value, {P6;0x2075:1:name} gives only the name and
+  /// {P6;0x2075:1:value} gives only the value.
+  /// </remarks>
   internal class P6TagProcessor : TagProcessor
   {
+    #region Enums
+
+    /// <summary>
+    /// The part of a parameter that a placeholder asks for.
+    /// </summary>
+    private enum DisplayPart
+    {
+      NameAndValue,
+      NameOnly,
+      ValueOnly
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -55,11 +73,39 @@
     /// </summary>
     /// <param name="placeholderText">The text of a placeholder.</param>
     /// <returns>The name of the variable.</returns>
-    /// <remarks>The form of the placeholder text is like {P6;0x2075:1}.</remarks>
+    /// <remarks>The form of the placeholder text is like {P6;0x2075:1} or {P6;0x2075:1:value}.</remarks>
     private string GetVariableName(string placeholderText)
     {
       // This strips braces and the "P6;" prefix, so "{P6;0x2075:1}" gives "0x2075:1".
       return placeholderText.Replace("{", string.Empty).Replace("}", string.Empty).Replace("P6;", string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Gets the part of the parameter that the placeholder asks for.
+    /// </summary>
+    /// <param name="parameters">The parts of the placeholder, split at the colons.</param>
+    /// <returns>The requested part; name and value if the placeholder makes no known choice.</returns>
+    private DisplayPart GetDisplayPart(string[] parameters)
+    {
+      if (parameters.Length < 3)
+      {
+        return DisplayPart.NameAndValue;
+      }
+
+      // Placeholders are typed by hand in Word, so case and surrounding spaces do not matter.
+      string keyword = parameters[2].Trim();
+      if (string.Equals(keyword, "name", StringComparison.OrdinalIgnoreCase))
+      {
+        return DisplayPart.NameOnly;
+      }
+
+      if (string.Equals(keyword, "value", StringComparison.OrdinalIgnoreCase))
+      {
+        return DisplayPart.ValueOnly;
+      }
+
+      // Any other text is ignored, so the placeholder resolves as if it had no third part.
+      return DisplayPart.NameAndValue;
     }
 
     /// <summary>
@@ -70,7 +116,8 @@
     private string GetResolvedText(string placeholder)
     {
       string variableAddress = GetVariableName(placeholder);
-      // Any parts after the second colon are ignored.
+      // The optional third part chooses between name and value; any parts after the third colon
+      // are ignored.
       string[] parameters = variableAddress.Split(':');
       if (parameters.Length < 2)
       {
@@ -98,6 +145,13 @@
         return null;
       }
 
+      DisplayPart displayPart = GetDisplayPart(parameters);
+      if (displayPart == DisplayPart.NameOnly)
+      {
+        // The name does not depend on the value, so it resolves even if no value can be read.
+        return parameter.DisplayName;
+      }
+
       IParameterValue parameterValue = ReadParameterValue(index, subIndex);
 
       if (parameterValue == null)
@@ -105,8 +159,13 @@
         return null;
       }
 
-      // The result takes the form "<name>: <value>", and it replaces the placeholder text in
-      // place, keeping the run's formatting.
+      // The result replaces the placeholder text in place, keeping the run's formatting. Unless
+      // the placeholder asks for one part only, it takes the form "<name>: <value>".
+      if (displayPart == DisplayPart.ValueOnly)
+      {
+        return parameterValue.ValueText;
+      }
+
       return parameter.DisplayName + ": " + parameterValue.ValueText;
     }
     #endregion
